Accepting a customer's offer while holding too few items opens a popup that offers to finish the sale for diamonds. That price is fixed in code as the offer's level plus one diamond per full ten missing items, always rounded down. A shortfall of nine items therefore costs no more than a shortfall of none, and large shortfalls have no ceiling. Designers want to tune this price per popup without code changes: the batch size, whether a started batch counts, and an optional upper limit. Out of the box, prices must stay exactly as they are today.

Today the accept handler, OnYesSureClicked, compares the player's held amount with the offer's ItemAmount. When the player is short, it computes missingItems and prices the completion inline as the offer's Level plus missingItems/10. Because this is integer division, every partial batch of ten is dropped. It stores the result on the offer's PayInDiamonds, writes it into CompleteByDiamondsLabel and shows NotEnoughItemAmountPopup. OnCompleteForDiamondsClicked later reads that stored PayInDiamonds, compares the player's Diamonds with it using >=, and either deducts it and sets SellItem or opens the need-diamond popup.

The weakness is that the pricing rule is a hard-coded expression with a magic 10 buried in it. A designer who feels that a shortfall of 9 should not be free beyond the level, or that a shortfall of 200 should not cost 20 extra diamonds, has to change code. The rule also cannot differ between scenes or popups. This script is a MonoBehaviour-style component with public fields already wired by the popup builder, so inspector fields are the natural home for such settings.

I add three public fields next to NotEnoughItemAmountPopup. MissingItemsPerDiamond defaults to 10. ChargePartialBatch defaults to false. MaxCompleteForDiamondsPrice defaults to 0, which means no cap. With those defaults the price is Level + missingItems/10, exactly the present expression, so nothing a player sees changes unless someone sets a field. The popup builder assigns other fields on this component and does not touch these. The initializers are probably what a freshly built popup gets, and that is worth checking in one scene.

The computation moves into a private helper, GetCompleteForDiamondsPrice, that takes the offer level and the missing count. I prefer a helper over growing the inline expression. The accept handler stays readable, and the rule lives in one place if the completion handler ever needs to recompute it. I considered recomputing the price inside OnCompleteForDiamondsClicked instead of reading the stored PayInDiamonds. I reject that here. The stored value is what the label showed, and the existing comment promises that the charge equals the shown price. Recomputing could diverge if the inventory changed between the two clicks. So the accept handler still stores the helper's result on the offer, and the completion handler is untouched.

Edge cases inside the helper start with MissingItemsPerDiamond set to zero or a negative number. That would divide by zero or produce nonsense, so the helper falls back to ten for any value below one. The fallback also matches the default, so a misconfigured field behaves like an unconfigured one. missingItems is always at least 1 at the call site, because the helper only runs inside the branch where the held amount is strictly below the offer amount. The modulo check for ChargePartialBatch therefore never runs on a negative value.

The cap applies to the whole price, level included, and only when MaxCompleteForDiamondsPrice is above zero. If someone sets a cap below an offer's level, the price is clamped to the cap. I document that in the field comment rather than silently ignoring the cap. The >= comparison in the completion handler needs no change, because it still compares against whatever was stored.

Take the example the existing comment gives: offer level 2, 25 wanted, 3 held, so 22 missing. Under the current lines the price is 2 + 22/10 = 4 diamonds. Under the new lines with defaults it is also 4. With ChargePartialBatch set, 22 % 10 is 2, so the started third batch counts and the price is 5. Another case: level 1, 10 wanted, 1 held, so 9 missing. Today that costs 1 diamond, the level alone. With defaults it still costs 1, and with ChargePartialBatch it costs 2. With MissingItemsPerDiamond set to 5 and the 22-missing offer, it is 2 + 4 = 6, or 7 with partial batches. A cap of 5 brings either of those down to 5.

The comments need mending alongside. The header comment gains a sentence saying the diamond price follows these settings and what the defaults amount to. The comment above PayInDiamonds currently states flatly that integer division rounds down per ten items. That becomes true only of the default settings, so I reword it to say so and add the partial-batch figure for the same example. The comment about storing the price so the completion handler charges exactly what is shown stays true and stays as it is.

The label text "Complete for  : " and the flags SellItem, ReturnBack and PleaseWait are not touched, so the tile script's polling of those flags and its setup of the labels behave as before. The local variable keeps its name PayInDiamonds. Only its initializer changes to a call to the helper, which receives the offer's Level from the same list entry as before.

A test should pin down the helper directly across a small table. With the 10/false/0 defaults it must reproduce Level + missing/10 for missing counts 1, 9, 10, 11 and 22. ChargePartialBatch must add exactly one diamond when the remainder is non-zero and none when it is zero, for example at 20 missing. A MissingItemsPerDiamond of 0 or -3 must behave like 10. A positive cap must clamp, while a cap of 0 must leave the price alone. One play-mode check should confirm that the label and the deducted amount still agree.

@@ -5,6 +5,9 @@
  * popup. From that popup, paying in diamonds also ends in SellItem, and a short balance opens the
  * need-diamond popup. The two offer handlers share the offer's PayInDiamonds value, so the
  * completion handler relies on the accept handler having set it first.
+ * The diamond price follows MissingItemsPerDiamond, ChargePartialBatch and
+ * MaxCompleteForDiamondsPrice; the defaults price the shortfall as the offer level plus one
+ * diamond per full ten missing items, with no upper limit.
  */
 using UnityEngine;
 
@@ -31,6 +34,17 @@
 	public UILabel CompleteByDiamondsLabel;
 
 	public GameObject NotEnoughItemAmountPopup;
+
+	// How many missing items make up one extra diamond on top of the offer level. Values below
+	// one fall back to ten.
+	public int MissingItemsPerDiamond = 10;
+
+	// When set, a started batch of missing items costs a full diamond instead of being dropped.
+	public bool ChargePartialBatch;
+
+	// Upper limit for the whole completion price, offer level included. Zero or less means no
+	// limit; a limit below the offer level still clamps the price to the limit.
+	public int MaxCompleteForDiamondsPrice;
 	
 	private void OnYesSureClicked(GameObject buttonObject)
 	{
@@ -42,9 +56,11 @@
 			int missingItems = GameAppManagerInstance.GameInventoryManager.CustomerOffersList[customerTileScript.CurrentCustomerOfferIndex].ItemAmount -
 			GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[customerTileScript.PlayerInventoryItemIndex].ItemAmount;
 
-			// Integer division rounds the shortfall down per ten items. Example: offer level 2, 25
-			// wanted, 3 held gives 22 missing, 22/10 = 2, so 4 diamonds.
-			int PayInDiamonds = GameAppManagerInstance.GameInventoryManager.CustomerOffersList[customerTileScript.CurrentCustomerOfferIndex].Level + missingItems/10;
+			// With the default settings the shortfall is counted in full batches of ten. Example:
+			// offer level 2, 25 wanted, 3 held gives 22 missing, 22/10 = 2, so 4 diamonds; with
+			// ChargePartialBatch set the started third batch counts too, so 5 diamonds.
+			int PayInDiamonds = GetCompleteForDiamondsPrice(
+				GameAppManagerInstance.GameInventoryManager.CustomerOffersList[customerTileScript.CurrentCustomerOfferIndex].Level, missingItems);
 
 			// Stored on the offer so OnCompleteForDiamondsClicked charges exactly the price shown
 			// here.
@@ -98,4 +114,24 @@
 		}
 	}
 
+	// Diamonds asked to complete an offer of the given level that lacks missingItems items.
+	private int GetCompleteForDiamondsPrice(int offerLevel, int missingItems)
+	{
+		int itemsPerDiamond = MissingItemsPerDiamond > 0 ? MissingItemsPerDiamond : 10;
+
+		int batches = missingItems / itemsPerDiamond;
+		if (ChargePartialBatch && missingItems % itemsPerDiamond != 0)
+		{
+			batches++;
+		}
+
+		int price = offerLevel + batches;
+		if (MaxCompleteForDiamondsPrice > 0 && price > MaxCompleteForDiamondsPrice)
+		{
+			price = MaxCompleteForDiamondsPrice;
+		}
+
+		return price;
+	}
+
 }
